The FTP test fixture builds its folder tree by repeating the full `Path.Combine(Root, ...)` path for every file. The "old file.txt" path is spelled out twice. The `dated` folder is also created separately from the files in it. Adding fixture files should take one line, with no paths to keep in sync.

The constructor of `FtpServer` lays out the served tree with a mix of `Directory.CreateDirectory` and `File.WriteAllText` calls, each spelling out `Path.Combine(Root, ...)` in full. Two things make this awkward. Every file under a new folder needs its parent created first, which is why `dated` gets its own `CreateDirectory` line. The old file's path is also combined twice: once to write it and once to pass to `File.SetLastWriteTime`. If someone renames one of those copies and not the other, the timestamp call throws. Each new fixture file costs a line of boilerplate and another chance to mistype a segment.

I want one private helper that takes the text and the path segments under `Root`, creates the parent folder, writes the file and returns the full path. Returning the path lets the `SetLastWriteTime` call wrap the write, so the old file's name appears only once. I considered a helper that only combines paths. It would still leave the separate `dated` directory creation and the double path, so it removes less. The two empty folders `list/one` and `list/two` still need explicit `CreateDirectory` calls, because no file is written into them. They stay as they are.

Nothing visible to callers changes. The tests list `/list/` and expect the folders one and two and the files a.txt and b.txt. They list `/dated/` and expect new.txt and "old file.txt", and they compare against `ftp.Root`. The tree has to come out byte for byte the same. `Path.Combine(Root, Path.Combine(parts))` gives the same path as the old multi-argument combine. `Directory.CreateDirectory` does nothing when the folder exists, so calling it again for `list` after the explicit subfolder creation is harmless. The helper is private and `Root` is initialised before the constructor body runs, so the helper can use it there.

As an example, `WriteFile("old", "dated", "old file.txt")` today corresponds to three statements: one creating `Root/dated`, one writing "old", and one re-combining the path for the timestamp. With the helper, one call finds `Root/dated` already created by the `new.txt` call, writes "old" and returns the path. The path then goes straight to `SetLastWriteTime` with 2020-01-01, so the listing still shows a year instead of a clock time. For `WriteFile("alpha", "list", "a.txt")`, the folder already exists and the file is written as before.

@@ -27,14 +27,12 @@
         {
             Directory.CreateDirectory(Path.Combine(Root, "list", "one"));
             Directory.CreateDirectory(Path.Combine(Root, "list", "two"));
-            File.WriteAllText(Path.Combine(Root, "list", "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(Root, "list", "b.txt"), "beta");
-            Directory.CreateDirectory(Path.Combine(Root, "dated"));
-            File.WriteAllText(Path.Combine(Root, "dated", "new.txt"), "new");
-            File.WriteAllText(Path.Combine(Root, "dated", "old file.txt"), "old");
+            WriteFile("alpha", "list", "a.txt");
+            WriteFile("beta", "list", "b.txt");
+            WriteFile("new", "dated", "new.txt");
             // The old write time makes the server list this file with a year in place of a clock
             // time.
-            File.SetLastWriteTime(Path.Combine(Root, "dated", "old file.txt"), new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(WriteFile("old", "dated", "old file.txt"), new DateTime(2020, 1, 1));
 
             // Binding to port 0 and stopping again yields a port number that was free a moment
             // ago, which the server then takes.
@@ -69,6 +67,18 @@
             throw new Exception("pyftpdlib did not start on port " + port);
         }
 
+        /// <summary>
+        /// Writes the text to the file at the given path below Root, creating its folder first,
+        /// and returns the full path.
+        /// </summary>
+        private string WriteFile(string text, params string[] parts)
+        {
+            string path = Path.Combine(Root, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         public void Dispose()
         {
             process.Kill();
